The pet settings snapshot carries two separate lists of feed item IDs, one for items that raise pet experience and one for items that restore endurance. Code holding a single item has no direct way to ask what feeding it would do. It has to search both lists itself and remember that an item may be in either, both or neither. The snapshot should answer that question for any item ID, covering all four cases, based on what the server sent. The two lists, their order and the wire format must stay as they are.

The message reads two runs of feed item IDs. Each run starts with a ushort count, followed by that many uints; the first run goes into m_ListFeedExpID and the second into m_ListFeedEnduranceID. Both are public lists of bare numbers. That suits a screen that shows every experience item, but it does not suit the opposite question: here is one item, what does it do for a pet? Today the only way to find out is to search both lists and combine the two results by hand.

That combining step is where a caller can go wrong. Nothing in the decoding stops the same ID from arriving in both runs, so a caller that checks the experience list first and stops at a hit would miss the endurance effect. The message is the one place that sees both runs as they arrive, so it is the natural owner of the answer. I want it to return a value that can say nothing, experience, endurance or both.

Because both can be true at once, a flags enum fits better than a plain one. FeedEffect has None as 0, Exp as 1 and Endurance as 2, and I nest it in the message class because its meaning comes entirely from these two lists. Nesting also avoids claiming a general name in the namespace, where a type with a similar name could already exist. Two separate boolean queries would work too, but they would leave the caller combining results again.

For the lookup I considered calling Contains on both lists at query time. That is shorter, and it would follow any later changes made to the public lists. Against it, the question is probably asked once per item while a bag is being drawn, and each miss would scan both lists to the end. A dictionary filled during decoding answers in one step and records exactly what the server sent. The price is that IDs added to the lists by hand afterwards are not reflected. I accept that for an incoming snapshot, though it is worth checking that no other code adds to those lists.

Filling the dictionary means touching both loops, which are identical apart from their target list. Recording the effect in each would double the duplication, so I move the loop into one private method, DecodeFeedItems, that takes the buffer, the target list and the effect. This also removes two misleading local names: the count called petEnduranceItemCount currently drives the experience list, and petExpItemCount drives the endurance list. Now that each run also carries an effect, such a mix-up could easily turn into a wrong answer. The comment that mentions the first of those names has to change with it.

The wire sequence has to stay exactly as it is. DecodeFeedItems reads one ushort and then that many uints, and it is called first for experience and then for endurance, straight after m_strPetSkillRule is read. The bool for the carried pet still comes next. The existing lists receive the same IDs in the same order, duplicates included, so a reader that walks them sees no difference.

Take a first run with count 2 and IDs 1001 and 1002, then a second run with count 2 and IDs 1002 and 2001. Under the present lines the lists end up as 1001, 1002 and 1002, 2001, and nothing more is available. Under the new lines the lists are the same, and GetFeedEffect gives Exp for 1001, Exp and Endurance together (value 3) for 1002, and Endurance for 2001. An ID that never arrived, say 5, gives None, because TryGetValue leaves the enum at its default of 0.

The other edge cases follow from merging with a bitwise or. An ID repeated within one run is added to its list twice, as it is now, while its effect stays the same. A count of zero adds nothing. Before any decoding the dictionary is empty, so every query returns None. The existing comment says that a reused instance accumulates IDs in its lists; the dictionary accumulates in the same way, so the two stay consistent, and I leave clearing out of this work because it would change what the lists hold.

A test should decode a buffer shaped like the example above and check all four answers, along with the contents and order of both lists. It should also put a carried-pet flag after the second run and check that it is read correctly, since that would reveal any shift in the number of bytes consumed. A second case with both counts at zero should give None for any ID and leave both lists empty.

@@ -2,7 +2,8 @@
  * Incoming snapshot of the player's pet-wide settings: pet count, grid limits, unlock and rename
  * costs, a skill rule text, two feed-item ID lists and an optional carried pet. doDecode reads
  * them in one fixed sequence. A ushort count before each ID list tells how many uints follow, and
- * a final bool decides whether a PetBaseInfo block comes last.
+ * a final bool decides whether a PetBaseInfo block comes last. GetFeedEffect tells, for a single
+ * item ID, which of the two feed lists the server put it in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     public class GameMsg_S2C_SyncPetCommonInfo : GameMsgBase
     {
+        // What feeding an item does for a pet. An item can be in both feed lists, so values combine.
+        [System.Flags]
+        public enum FeedEffect
+        {
+            None = 0,
+            Exp = 1,
+            Endurance = 2,
+        }
+
         //InComing
         public int m_nMyPetCount = 0;                                               // 玩家拥有的宠物数量
         public int m_nPetGridCount = 0;                                             // 玩家拥有可用宠物栏位数量
@@ -27,6 +37,9 @@
 
         public List<uint> m_ListFeedExpID = new List<uint>();                       // 提升宠物经验喂食道具ID
         public List<uint> m_ListFeedEnduranceID = new List<uint>();                 // 提升宠物疲劳值喂食道具ID
+
+        // Effect of each received feed item, filled together with the two lists above.
+        private Dictionary<uint, FeedEffect> m_DicFeedEffect = new Dictionary<uint, FeedEffect>();
 
         public GameMsg_S2C_SyncPetCommonInfo()
             : base(GameMsgType.MSG_S2C_SyncPetCommonInfo)
@@ -45,23 +58,13 @@
             m_nPetCHangeNameMoneyCount = DataIn.GetUInt();
             m_strPetSkillRule = DataIn.GetPerfixString();
 
-            // The first run, counted by petEnduranceItemCount, fills m_ListFeedExpID; for example,
-            // a count of 2 followed by two uints adds both IDs to that list.
-            ushort petEnduranceItemCount = DataIn.GetUShort();
-            for (int i = 0; i < petEnduranceItemCount; i++)
-            {
-                uint itemid = DataIn.GetUInt();
-                m_ListFeedExpID.Add(itemid);
-            }
+            // The first run fills m_ListFeedExpID; for example, a count of 2 followed by two uints
+            // adds both IDs to that list.
+            DecodeFeedItems(DataIn, m_ListFeedExpID, FeedEffect.Exp);
 
             // The second run fills m_ListFeedEnduranceID; both lists are appended to, not cleared,
             // so a reused instance would accumulate IDs.
-            ushort petExpItemCount = DataIn.GetUShort();
-            for (int i = 0; i < petExpItemCount; i++)
-            {
-                uint itemid = DataIn.GetUInt();
-                m_ListFeedEnduranceID.Add(itemid);
-            }
+            DecodeFeedItems(DataIn, m_ListFeedEnduranceID, FeedEffect.Endurance);
 
             // When the flag is false, no pet fields follow and m_PetInfoCurrentCarry stays null,
             // so readers must check it before use.
@@ -74,6 +77,27 @@
             return true;
         }
 
+        // Returns the effects the server listed for this item, or None when it is not a feed item.
+        public FeedEffect GetFeedEffect(uint itemid)
+        {
+            FeedEffect effect;
+            m_DicFeedEffect.TryGetValue(itemid, out effect);
+            return effect;
+        }
+
+        // Reads one run of item IDs with its ushort count. Every ID goes to the given list in order,
+        // and the effect is merged with any effect already recorded for the same ID.
+        private void DecodeFeedItems(NetReadBuffer DataIn, List<uint> listFeedID, FeedEffect effect)
+        {
+            ushort itemCount = DataIn.GetUShort();
+            for (int i = 0; i < itemCount; i++)
+            {
+                uint itemid = DataIn.GetUInt();
+                listFeedID.Add(itemid);
+                m_DicFeedEffect[itemid] = GetFeedEffect(itemid) | effect;
+            }
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_SyncPetCommonInfo();
